The X-ray score does not notice where the limb sits in the beam. It compares distances, spreads, the beam angle and which joints are in the scan, so a limb pushed to the wrong side of the picture can score like one placed correctly. Score how far the visible joints sit from the middle of the beam, sideways and up/down separately and with direction, against the gold setup. Badly centred scans should then total worse. The new entries go after the existing ones, whose values, weights and order stay as they are.

What GetScanParams keeps about the visible joints is a set of magnitudes. The fields at the end of XrayScoreParams are a receiver distance, an angle and the closest points to receiver and emitter, and Yspread is the furthest emitter distance minus the closest one. None of these carries a direction across the beam. Two placements that mirror each other about the beam axis give the same emitter distances, so they give the same Yspread, although in the picture the limb is on opposite sides.

A worked case makes this concrete. I put the camera at the origin looking along z, with a joint whose pivot and end lie at x -0.25 and -0.05, both at depth 1, and I assume no receiver offset. The emitter distances are about 1.031 and 1.001, so Yspread is about 0.030. With the points at 0.05 and 0.25 instead, the distances swap between pivot and end and Yspread is again about 0.030. If the first placement is gold, the second is 0.3 units off sideways and this measurement reports no difference.

What I want is a signed position relative to the beam. The camera's forward axis is the beam, so its right and up axes are the natural directions to measure in. For each visible endpoint I take the vector from the camera to the point and project it onto those two axes with dot products. In the example the gold endpoints project to -0.25 and -0.05 sideways, the middle is -0.15, and the mirrored placement gives 0.15. The difference is 0.3, and at a weight of 100 that should add about 30 to the score.

The code already has a box in min and max, filled when recTrans is found, and reusing its middle is the obvious alternative. I decide against it. That box depends on the central ray having hit something, and its axes belong to whatever collider was hit, so the sign could change meaning between the gold scene and the current one. The camera's own axes are the same ones the player sees in the image, and they need no receiver at all. I therefore leave min and max alone and keep a second pair, beamMin and beamMax, beside them.

I also prefer the middle of the box to the average of the endpoints. An average drifts towards whichever end of the limb has more joints, and it shifts when one inner endpoint becomes hidden. The middle of the extremes only moves when an outermost endpoint does, which is closer to what centring a limb means. The measurement belongs inside the allpivDetails and allendDetails branches, so an endpoint hidden behind something does not count, just as it does not count for the distances gathered there.

Two separate numbers are better than one combined distance. A single length would throw away the side again, which is the very gap I am closing: 0.15 to the left and 0.15 to the right would both read 0.15. With beamOffsetRight and beamOffsetUp each compared to its gold counterpart, the entries follow the same current-against-gold pattern as the rest of GenerateList. I give both a weight of 100, like the furthest point from receiver entry, because they are lengths in the same scene units.

The empty case needs care. The new pair starts at 9999 and -9999, so if no endpoint is visible the middle would come out as exactly 0 only by cancellation. I would rather state it, so the offsets are written only when beamMin.x is not above beamMax.x and otherwise keep their default of 0. A scan with nothing visible then looks centred on these two entries, but closestPointToEmitter stays at its 9999 default, which should dominate the result. A single visible endpoint makes both corners equal, and its own position is the middle.

On compatibility, the two entries go after the joint comparison, so every existing entry keeps its place in scoreObjects. Totals do go up for off-centre scans, which is the point. XrayScoreParams is serializable and only gains two floats, so existing readers of its fields are unaffected. The room start-up code adds XRayScore by type, and a room test expects currentParams.XZspread to be 0; I touch neither the component's setup nor that value's inputs.

One thing still has to be checked. The new values can be negative and their gold is often close to 0, so ScoreObjectValue must compare by absolute difference and not divide by the gold value. The weighted angle entry probably already relies on that, since a square-on beam would have a gold of 0, but I want to confirm it before trusting the totals.

A test should pin the mirrored pair: gold at -0.15, current at 0.15, with Yspread equal and the sideways offset differing by 0.3. It should also cover a limb symmetric about the axis giving 0 on both, a purely vertical shift changing only beamOffsetUp, a lone visible endpoint reporting its own offset, and a scene with no visible endpoint leaving both at 0. Checking that the joint comparison entry still comes before the new ones guards the ordering.

@@ -74,6 +74,11 @@
         Vector3 min=new Vector2(9999,9999);
         Vector3 max=new Vector2(-9999,-9999);
         Transform recTrans=null;
+        // A second box holds the visible endpoints as seen along the beam: x runs along the
+        // camera's right axis, y along its up axis, and the beam itself is at zero. It does not
+        // need a receiver, and it stays inverted (min above max) while no endpoint is visible.
+        Vector2 beamMin=new Vector2(9999,9999);
+        Vector2 beamMax=new Vector2(-9999,-9999);
         
         RaycastHit hit;
         // One 10-unit ray along the camera's forward axis against layer 15 finds the surface the
@@ -122,6 +127,10 @@
                     currentParams.JointsInScan.Add(m);
                 }
                 if(allpivDetails){
+                    Vector2 beamPos=BeamOffset(tx.xRayCamera.transform,m.pivot.position);
+                    beamMin=Vector2.Min(beamMin,beamPos);
+                    beamMax=Vector2.Max(beamMax,beamPos);
+
                     if(pivHit.collider.gameObject.GetComponent<XrayReceiver>()){
                         offset=pivHit.collider.gameObject.GetComponent<XrayReceiver>().offset;
                     }
@@ -153,6 +162,10 @@
                 
                 }
                 if(allendDetails){
+                    Vector2 beamPos=BeamOffset(tx.xRayCamera.transform,m.end.position);
+                    beamMin=Vector2.Min(beamMin,beamPos);
+                    beamMax=Vector2.Max(beamMax,beamPos);
+
                     offset=0;
                     if(endHit.collider.gameObject.GetComponent<XrayReceiver>()){
                         offset=endHit.collider.gameObject.GetComponent<XrayReceiver>().offset;
@@ -185,7 +198,25 @@
         // emitter distances.
         currentParams.Yspread=currentParams.furthestPointToEmitter-currentParams.closestPointToEmitter;
         if(currentParams.Yspread>100)currentParams.Yspread=0;
+        // The middle of the visible endpoints relative to the beam. The sign is kept, so a limb
+        // too far left differs from one equally far right. With no visible endpoint both stay 0.
+        if(beamMin.x<=beamMax.x){
+            Vector2 middle=(beamMin+beamMax)*0.5f;
+            currentParams.beamOffsetRight=middle.x;
+            currentParams.beamOffsetUp=middle.y;
+        }
         return currentParams;
+    }
+
+    /// <summary>
+    /// Get how far a point lies from the middle line of the beam
+    /// </summary>
+    /// <param name="beam">Transform of the x-ray camera, its forward axis is the beam</param>
+    /// <param name="point">World position to measure</param>
+    /// <returns>Return the signed offset along the camera's right (x) and up (y) axes</returns>
+    private Vector2 BeamOffset(Transform beam,Vector3 point){
+        Vector3 toPoint=point-beam.position;
+        return new Vector2(Vector3.Dot(toPoint,beam.right),Vector3.Dot(toPoint,beam.up));
     }
 
     //add our extra metrics
@@ -219,6 +250,11 @@
         
         //joints
         scoreObjects.Add(new ScoreObjectJointsInScan("joint comparison",6,ScoreObjectType.JointsInScan,currentParams.JointsInScan,goldParams.JointsInScan));
+
+        //centring
+        // Weighted per unit of length: a limb 0.1 further to one side than gold adds 10.
+        scoreObjects.Add(new ScoreObjectValue("joint offset right of beam",100,ScoreObjectType.Limb,currentParams.beamOffsetRight,goldParams.beamOffsetRight));
+        scoreObjects.Add(new ScoreObjectValue("joint offset above beam",100,ScoreObjectType.Limb,currentParams.beamOffsetUp,goldParams.beamOffsetUp));
     }
 
     public override float CalculateScore(){
@@ -243,6 +279,10 @@
         public float emitterVsReceiverAngle;
         public float closestPointToReceiver=9999.0f;
         public float closestPointToEmitter=9999.0f;
+        // Middle of the visible endpoints relative to the beam, along the camera's right and up
+        // axes. Negative values are left of and below the beam.
+        public float beamOffsetRight;
+        public float beamOffsetUp;
     }
 }
 /// <summary>
